A metrics snapshot reports CPU use as a percentage, but RAM and each GPU's VRAM only as used and total byte counts. Anyone wanting to show how full memory is must do the division and decide what to do about missing or nonsensical counts.

Readers of a snapshot should get RAM and per-GPU VRAM fullness directly as a percentage from 0 to 100. It must stay absent, never zero, when it can't be worked out from the counts. Samplers should need no changes, and existing readings must keep their meaning. Extra values in a snapshot's printed text are acceptable.

The snapshot carries RAM as two nullable byte counts, RamUsedBytes and RamTotalBytes, and each GpuMetric carries VRAM the same way. CPU load already comes as a ready percentage, and the gaming overlay view model reads CpuPercent straight into its text while it passes the two RAM counts together to a used-of-total formatter. So the data for memory fullness is there, but the figure itself is not, and a gauge, a threshold colour or a compact overlay line has to derive it.

Deriving it is short but easy to get wrong. The types insist that an absent reading must stay distinguishable from a real zero, and a careless division breaks that in two ways: falling back to zero for a missing count claims empty memory, and a total of zero gives infinity or NaN in floating point. I want that rule applied once, beside the counts it concerns.

The first choice is between a value that samplers fill in and one computed from the counts. An init property like PowerW would fit the existing pattern, but the Linux, Mac and Windows samplers would each have to set it, and a snapshot could then hold a percentage that disagrees with its own bytes. Get-only computed properties, VramPercent and RamPercent, avoid both problems. Every snapshot that already has the counts gains the figure at once, and a with expression that changes a count is reflected on the next read.

Both properties need identical rules, so I put the arithmetic in one small internal helper, MemoryShare.Percent, instead of writing the checks twice. It takes the nullable used and total counts and returns a nullable double. Keeping it internal means the public surface grows only by the two percentages. I multiply by 100.0 before dividing, so the calculation runs in double: there is no integer truncation, and no overflow of long for large byte counts. I write System.Math in full, which does not depend on an import of the System namespace.

The odd readings need a decision each. A missing count on either side gives null, and so does a total of zero or less, because a share of nothing has no meaning. A negative used count is not a plausible reading, so it gives null too and not a false zero. A used count above the total is different: the two numbers probably come from separate driver or OS queries and can disagree slightly, and the useful message is still that memory is full, so the result is capped at 100. The raw counts stay untouched for anyone who wants to see the mismatch.

Take a GPU with 6442450944 bytes used of 8589934592. Today a reader gets only those two numbers; with the change VramPercent is 75. With 0 bytes used of the same total it is 0, a genuine zero. With 6442450944 used and a null total, or a total of 0, it is null. For RAM, 17 used of a total of 16 in the same unit gives 100, where plain division would give 106.25.

Since both types are records, their generated ToString lists public properties, so the printed form gains the two percentages. Equality is unaffected, because the computed properties have no backing field. If a snapshot is serialised anywhere, the new values would probably appear there as well, and that still has to be checked. The type summaries should say that the percentages are derived, so nobody tries to sample them. Tests should pin down the 75 case, a real zero, null for each missing count, null for a zero total and a negative used count, and the cap at 100, for RAM and VRAM alike.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One GPU's utilization, temperature, VRAM, and clock/power readings. Every property
 /// is nullable: a given sensor may not exist on a given machine or driver, and an
-/// absent reading must stay distinguishable from a real zero.
+/// absent reading must stay distinguishable from a real zero. The VRAM percentage is
+/// derived from the byte counts, not sampled.
 /// </summary>
 public readonly record struct GpuMetric(
     string Name,
@@ -23,13 +24,47 @@
 
     /// <summary>GPU board power draw in watts, when the driver reports one.</summary>
     public double? PowerW { get; init; }
+
+    /// <summary>
+    /// VRAM in use as a percentage of the total, from 0 to 100; null when the byte
+    /// counts do not allow one to be worked out.
+    /// </summary>
+    public double? VramPercent => MemoryShare.Percent(VramUsedBytes, VramTotalBytes);
+}
+
+/// <summary>
+/// Turns a used/total pair of byte counts into a percentage, so that RAM and VRAM
+/// follow the same rules for missing and implausible readings.
+/// </summary>
+internal static class MemoryShare
+{
+    /// <summary>
+    /// Used bytes as a percentage of total bytes. Null when either count is missing,
+    /// the total is not positive, or the used count is negative; capped at 100 when
+    /// the used count exceeds the total.
+    /// </summary>
+    public static double? Percent(long? usedBytes, long? totalBytes)
+    {
+        if (usedBytes is not { } used || totalBytes is not { } total)
+        {
+            return null;
+        }
+
+        if (used < 0 || total <= 0)
+        {
+            return null;
+        }
+
+        return System.Math.Min(100.0, used * 100.0 / total);
+    }
 }
 
 /// <summary>
 /// A whole-system metrics reading at one instant: CPU load/temperature/package power/
 /// clock, every detected GPU's engine load, temperature, and VRAM, RAM in use, and
 /// measured FPS when available. Every field is nullable: an absent reading must stay
-/// distinguishable from a real zero.
+/// distinguishable from a real zero. The RAM percentage is derived from the byte
+/// counts, not sampled.
 /// </summary>
 public sealed record GlobalMetricsSnapshot
 {
@@ -58,6 +93,12 @@
     public long? RamTotalBytes { get; init; }
 
     /// <summary>
+    /// Physical RAM in use as a percentage of the total, from 0 to 100; null when the
+    /// byte counts do not allow one to be worked out.
+    /// </summary>
+    public double? RamPercent => MemoryShare.Percent(RamUsedBytes, RamTotalBytes);
+
+    /// <summary>
     /// Measured frames per second, when a frame-rate source is available on this
     /// platform; otherwise left for the UI to fall back to GPU load.
     /// </summary>
